A ValidationError handler can read the NotificationSettings for an error but cannot choose different ones, so it has no clean way to report one particular error differently, such as a quieter notification for one control. Let handlers assign NotificationSettings on the event arguments for that error only. Assigning null should go back to the settings the event was raised with, and a later handler should be able to tell whether an earlier one has already chosen. When no single entity was validated, assignment should fail clearly instead of being ignored. Without any assignment, nothing changes.

The NotificationSettings property on the event arguments has only a getter. It returns the settings held in the notificationSettings field, or NotificationSettings.Empty when that field is null. A handler can therefore inspect how an error is going to be reported, but the arguments give it no way to answer with something else. The class remarks promise that the events suit any desired pre- or post-trigger behavior, and choosing the notification for one error is an obvious example of that.

The only route open today is to change properties on the object the getter returns. That is a poor route, because the same settings object probably serves every error of that entity and perhaps several entities, so a tweak meant for one error would stay behind. It is worse when nothing is configured, since the getter then hands out NotificationSettings.Empty, which by its name is a common instance that nobody should alter. Replacing the reference on the arguments keeps the choice local to one event.

The change can stay within this class because of how the validation manager uses it. For an entity it builds the arguments and later passes e.NotificationSettings to NotificationSettings.Notify, so whatever the getter returns at that moment is what gets used. I expect the event to be raised between those two steps, and that order still has to be checked, because the feature depends on it. I prefer a setter to a separate cancel flag or a second settings property, since either of those would need the manager to learn about it, while the setter works through the value it already reads.

I keep the assigned settings in their own field, notificationSettingsOverride, and leave notificationSettings alone. Overwriting the existing field would be shorter, but then the settings the event was raised with would be lost and a handler could not return to them. With two fields, null gets a useful meaning: it drops the override. It also fits the getter, which never returns null today and must not start doing so. The getter looks at the override first and then follows exactly the path it follows now.

Take an event raised with settings A. Today the getter gives A, and a handler that writes e.NotificationSettings = B does not compile. With the setter, the getter gives B after that assignment, and assigning null brings back A. If the event is raised with no settings, the getter gives NotificationSettings.Empty both now and afterwards, becomes B once B is assigned, and returns to NotificationSettings.Empty after null.

Several handlers can be attached to the same event, and the last assignment wins. A later handler with a general policy may want to respect a specific choice made earlier, and comparing references would not help it, as it does not know what the event started with. IsNotificationOverridden answers that directly from the new field: false at first, true after B is assigned, false again after null.

The other case is a validation without a single entity, where IsSingleEntityValidation is false. The manager creates those arguments from the validation alone, and probably no per-entity notification follows that would read the settings. Silently accepting a value there would leave a handler author wondering why nothing happens, so the setter throws InvalidOperationException and the message says why. This applies to null as well, which keeps the rule simple. Reading the property in that case still works, so existing handlers are unaffected, and a handler that serves both kinds of validation can test IsSingleEntityValidation before assigning.

The property documentation has to change too. Its summary says the value may be null, which the getter already contradicts, and it should now describe assignment, the meaning of null and the exception. The class remarks should mention the possibility, since people look there first. Tests should pin the untouched getter with and without settings, the assigned value, the return to A or NotificationSettings.Empty after null, the flag at each step, and the exception when the entity is null.

@@ -24,6 +24,10 @@
 	/// These events can be used for any desired pre- or post-trigger behavior. We use these events internally to implement the 
     /// NotifyWithMessageBox and NotifyWithDialogBox functionality.
 	/// </para>
+	/// <para class="body">
+	/// When a single entity was validated, a handler can assign <see cref="ValidationErrorEventArgs.NotificationSettings"/> 
+	/// to change how that one error is reported, without touching the settings of the entity.
+	/// </para>
 	/// <seealso cref="UltraValidator.ValidationError"/>
 	/// </remarks>
 	public class ValidationErrorEventArgs : EventArgs
@@ -32,6 +36,9 @@
 
 		private Validation validation;
 		private NotificationSettings notificationSettings;
+
+		// Assigned by an event handler, null when the given settings apply.
+		private NotificationSettings notificationSettingsOverride;
 		private object entity;
 
 		#endregion // Private Vars
@@ -77,30 +84,55 @@
 		public bool IsSingleEntityValidation { get { return null != this.entity; } }
 
 		/// <summary>
-		/// Returns the <see cref="Validation"/>.
-		/// </summary>
-		public Validation Validation { get { return this.validation; } }
-
-		/// <summary>
-		/// Returns the <see cref="NotificationSettings"/> or null.
+		/// Indicates whether an event handler has assigned its own <see cref="NotificationSettings"/> for this error.
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">
-		/// The NotificationSettings will be non-null when the event is raised due to the validation 
-		/// of a single entity.
+		/// A handler can check this to leave the choice of an earlier handler in place.
+		/// </para>
+		/// </remarks>
+		public bool IsNotificationOverridden { get { return null != this.notificationSettingsOverride; } }
+
+		/// <summary>
+		/// Returns the <see cref="Validation"/>.
+		/// </summary>
+		public Validation Validation { get { return this.validation; } }
+
+		/// <summary>
+		/// Returns or sets the <see cref="NotificationSettings"/> for this error. Never returns null.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Assigned settings apply to this error only. Assigning null goes back to the settings 
+		/// the event was raised with.
 		/// </para>
 		/// <seealso cref="IsSingleEntityValidation"/>
+		/// <seealso cref="IsNotificationOverridden"/>
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The property is set when the validation was not performed for a single entity.
+		/// </exception>
 		public NotificationSettings NotificationSettings
 		{
 			get
 			{
+				// The choice of a handler comes first.
+				if (this.notificationSettingsOverride != null)
+					return this.notificationSettingsOverride;
+
 				// Never returns null. When no settings were given, NotificationSettings.Empty
 				// stands in.
 				if (this.notificationSettings == null)
 					return NotificationSettings.Empty;
 
 				return this.notificationSettings;
+			}
+			set
+			{
+				if (!this.IsSingleEntityValidation)
+					throw new InvalidOperationException("NotificationSettings can only be set when a single entity was validated.");
+
+				this.notificationSettingsOverride = value;
 			}
 		}
 
